Puzzle plates go dark the instant the player steps off. With three plates that must all be lit in the same frame, a lone player can only solve a room by parking a cube on every plate but one. Designers want each plate to be able to stay lit and sunk for a set number of seconds after it is left. During the last part of that countdown it should blink so the player can see it is about to release. Stepping back on should cancel the countdown. The default must stay exactly as today: no delay.

Today a plate is lit while something stands on it and stops being lit the moment it is left. OnTriggerExit does this in two nearly identical branches, one for a PuzzleCube and one for the Player. Each branch sets lit to true and calls moveDown when puzzleSolved is already set, and otherwise sets lit to false. Then, if the puzzle is unsolved and blockOnPlate is false, it snaps transform.localPosition back to startPosition. Update rebuilds counter from scratch every frame by reading lit on every entry in platesInRoom. It only sets puzzleSolved when counter reaches platesInRoom.Length. So the lit states of all plates have to line up in one frame.

That is the gap. One player can hold one plate. Every other plate needs a cube on it at the very moment the player steps on the last one. There is no way for a plate to remember that it was pressed a moment ago. A short hold time after leaving is a common puzzle mechanic, and it fits the way this class already works. Designers can tune it per plate in the inspector.

I want a public litDuration in seconds, defaulting to 0. When an unsolved plate is left and litDuration is above 0, the plate keeps lit true and stays in its sunk position. It starts a countdown in a new releaseTimer field. Update counts that timer down with Time.deltaTime. When it runs out, Update sets lit to false and puts the plate back at startPosition, which is what the exit handler does today straight away. The countdown goes near the top of Update, before the blockOnPlate check and before the counting loop. A plate that expires this frame is then counted as unlit this frame, and one that is still counting down is counted as lit. That is the whole point.

Two conditions cancel a running countdown inside Update: puzzleSolved and blockOnPlate. If the puzzle gets solved while a plate is timing down, the plate must not pop back up, because solved plates stay down. Leaving lit true and dropping the timer does exactly that. If a cube is sitting on the plate, the blockOnPlate check just below relights it every frame anyway. Running a timer there would make the plate pop back up to startPosition, while still lit, when the timer expires. Stepping back on is handled in OnTriggerEnter. For either tag it clears releaseTimer before the existing logic runs. The Player branch there does nothing when lit is already true, and a plate that is counting down is still lit and still sunk. So clearing the timer is all that is needed, and the plate simply stays pressed.

The feature also needs feedback, or a player cannot tell a held plate from a pressed one. I add warningTime, defaulting to 1, and blinkInterval, defaulting to 0.2. While lit is true and releaseTimer is above 0 and at most warningTime, the material choice alternates. It uses Mathf.Repeat(releaseTimer, blinkInterval * 2f) compared against blinkInterval to show material1 for one half of each period and material2 for the other. The check also requires blinkInterval above 0. Mathf.Repeat with a zero length is not meaningful, and a designer may set it to 0 to turn blinking off. Outside the warning window the existing lit and unlit branches choose material2 and material1 as before.

The two exit branches would each need the same new timer logic. Rather than write it twice, I pull their shared tail into one method, releasePlate, named in lower camel case like moveDown. The cube branch still clears blockOnPlate first and then calls it, and the player branch just calls it. Inside, the new part comes first: if the puzzle is unsolved and litDuration is above 0, set releaseTimer to litDuration and return. After that comes the old code unchanged. It relights and sinks when solved, unlights otherwise, and resets position when unsolved and no block is on the plate.

With litDuration at 0 the early return never fires, so both exit paths do exactly what they do now. That matters for the existing dungeon test. It expects a plate to read lit false right after its occupant leaves, and that plates left after solving stay lit. A negative litDuration also fails the above-0 test and behaves like 0. I prefer that to clamping, because it needs no extra code and cannot surprise anyone.

I considered a coroutine for the countdown instead of a field ticked in Update. A coroutine would hide the remaining time. A plain public field shows up in the inspector and can be read by tests. It is also trivially cancelled by assigning 0, which both OnTriggerEnter and the solved check need. Update already runs every frame for the counting, so the countdown costs nothing extra in structure.

Here is an example with three plates, litDuration 3, warningTime 1 and blinkInterval 0.2. A cube sits on plate C. The player stands on A, walks off at t = 0 and steps on B at t = 1.5. Under the present lines A drops lit the moment the player leaves. At t = 1.5 the counting loop sees only B and C lit, so counter reaches 2, not platesInRoom.Length of 3, and nothing opens. Under the new lines A still has releaseTimer of about 1.5 at that moment and lit true. All three count, puzzleSolved becomes true, and the next Update on A cancels its timer and leaves it sunk. If instead the player dawdles, A's timer hits 0 at t = 3, and A goes dark and rises exactly as it would have at t = 0 before.

For the blink in that same run, take releaseTimer at 0.9. Mathf.Repeat(0.9, 0.4) is 0.1, which is below 0.2, so the plate shows material1. At 0.75 the repeat gives 0.35, so it shows material2. At 1.5 the timer is above warningTime, so the plain lit branch applies and the plate shows material2 steadily.

One edge case stays as it is. The class does not track whether the player is still standing on the plate. If a cube is pulled off while the player stands there, the plate today goes dark even though the player is on it. With a timer it now goes dark after litDuration instead. Fixing occupancy tracking is a separate change, and I leave it alone.

There is also a subtle ordering point. Each plate runs its own Update, and puzzleSolved is set per plate. A plate whose timer expires earlier in the same frame will read as unlit to plates updating after it. That matches how the frame-by-frame counting already treats any plate that goes dark, so it adds no new inconsistency.

Comments need touching. The header describes leaving as an instant unlight. It gets a clause about the optional delay, the blink and cancelling on re-entry. The comment above the counting loop says all three must be lit in the same frame. That is still true, but it should say that a plate still counting down counts as lit.

A test should pin down a few cases. With litDuration left at 0, leaving clears lit at once, as the current test already checks. With litDuration above 0, lit stays true and releaseTimer is positive right after leaving. After enough simulated time lit is false and the plate is back at startPosition. Re-entering before expiry sets releaseTimer to 0 with lit still true. And a puzzle solved while a timer runs leaves every plate lit.

@@ -3,7 +3,9 @@
  * it sets its material from lit and counts the lit plates in platesInRoom. Once all of them are
  * lit, it sets puzzleSolved and from then on unlocks every Door-tagged object each frame. Leaving
  * the plate unlights it and raises it again, unless the puzzle is already solved or a cube is
- * still on it.
+ * still on it. With litDuration above 0 an unsolved plate instead stays lit and sunk for that
+ * many seconds after being left, blinking during the last warningTime seconds; stepping back on
+ * it, putting a cube on it or solving the puzzle cancels that countdown.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	public bool p3Lit;
 	public int counter;
 	public int plateNumber = 3;
+	// Seconds an unsolved plate stays lit and sunk after the player or a cube steps off it.
+	// 0 makes it go dark the moment it is left.
+	public float litDuration = 0f;
+	// During the last warningTime seconds of that countdown the plate blinks between its
+	// unlit and lit materials, switching every blinkInterval seconds. 0 turns blinking off.
+	public float warningTime = 1f;
+	public float blinkInterval = 0.2f;
+	// Seconds left before the plate releases; 0 when no countdown is running.
+	public float releaseTimer;
 	
 	// Use this for initialization
 	void Start () 
@@ -39,12 +50,36 @@
 	{
 		allDoors = GameObject.FindGameObjectsWithTag("Door");
 
+		if(releaseTimer > 0f)
+		{
+			if(puzzleSolved || blockOnPlate)
+			{
+				releaseTimer = 0f;
+			}
+			else
+			{
+				releaseTimer -= Time.deltaTime;
+				
+				if(releaseTimer <= 0f)
+				{
+					releaseTimer = 0f;
+					lit = false;
+					transform.localPosition = startPosition;
+				}
+			}
+		}
+
 		if(blockOnPlate)
 		{
 			lit = true;
 		}
 		
-		if(lit)
+		if(lit && releaseTimer > 0f && releaseTimer <= warningTime && blinkInterval > 0f
+			&& Mathf.Repeat(releaseTimer, blinkInterval * 2f) < blinkInterval)
+		{
+			renderer.material = material1;
+		}
+		else if(lit)
 		{
 			renderer.material = material2;
 		}
@@ -56,8 +91,9 @@
 		counter = 0;
 		
 		// The puzzle is solved only when the count reaches platesInRoom.Length, so with 3 plates
-		// all three must be lit in the same frame. An empty array never solves it, and nothing
-		// here sets puzzleSolved back to false.
+		// all three must be lit in the same frame. A plate still counting down after being left
+		// counts as lit. An empty array never solves it, and nothing here sets puzzleSolved back
+		// to false.
 		foreach(GameObject plate in platesInRoom)
 		{
 			plateScript = plate.GetComponent<PuzzlePlate>();
@@ -96,6 +132,12 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		if(other.tag == "PuzzleCube" || other.tag == "Player")
+		{
+			// Stepping back on a plate that is counting down keeps it pressed.
+			releaseTimer = 0f;
+		}
+		
 		if(other.tag == "PuzzleCube")
 		{
 			blockOnPlate = true;
@@ -121,38 +163,12 @@
 		{
 			blockOnPlate = false;
 			
-			if(puzzleSolved)
-			{
-				lit = true;
-				moveDown();
-			}
-			else
-			{
-				lit = false;
-			}
-			
-			if(!puzzleSolved && !blockOnPlate)
-			{
-				transform.localPosition = startPosition;
-			}
+			releasePlate();
 		}
 		
 		if(other.tag == "Player")
 		{
-			if(puzzleSolved)
-			{
-				lit = true;
-				moveDown();
-			}
-			else
-			{
-				lit = false;
-			}
-			
-			if(!puzzleSolved && !blockOnPlate)
-			{
-				transform.localPosition = startPosition;
-			}
+			releasePlate();
 		}
 	}
 
@@ -167,4 +183,30 @@
 		
 		transform.localPosition = tempPos;
 	}
+
+	// Called when the player or a cube leaves the plate. With litDuration above 0 an unsolved
+	// plate stays lit and sunk until the countdown in Update runs out.
+	void releasePlate()
+	{
+		if(!puzzleSolved && litDuration > 0f)
+		{
+			releaseTimer = litDuration;
+			return;
+		}
+		
+		if(puzzleSolved)
+		{
+			lit = true;
+			moveDown();
+		}
+		else
+		{
+			lit = false;
+		}
+		
+		if(!puzzleSolved && !blockOnPlate)
+		{
+			transform.localPosition = startPosition;
+		}
+	}
 }
